Registering a feedback copies its values straight into the device ledger, even when the task then goes to 待确认. A reading or maintenance type that a reviewer later questions is therefore already in the ledger.

Please add a data dictionary setting, 确认后同步台账. When it is "1" and the task needs confirmation, registration should still update the task row and its review state but leave the ledger alone. The confirmation step needs something to call that then brings the ledger up to date without touching the task row. With the setting absent, or for tasks needing no confirmation, registration must behave as it does today.

UpdateYHDeviceFBID runs a fixed series of steps when a feedback is registered. It calls syncTableTaskField, then updatePressValue, fb2task, UpdateLastMeterNum and UpdateYYType, and only at the end UpdateFeedbackState, which sets the review state. By the time the task is marked as waiting for confirmation, everything meant for the ledger has already been written there. No condition in that sequence looks at whether the feedback still has to be reviewed.

The steps write to two different targets. According to their comments, updatePressValue and UpdateLastMeterNum serve the ledger, and fb2task serves the task table. syncTableTaskField and UpdateYYType serve both. Holding back the ledger is therefore not just a matter of skipping calls: two steps have a ledger half and a task half, and the task half must still run at registration because the reviewer presumably reads the task row.

Take a 工商户抄表 feedback with 表底数 1520, a ledger row whose 上期表底数 is 1480, and 任务完成需确认 set to "1". Under the present lines UpdateLastMeterNum runs unconditionally, so the ledger probably reads 1520 as soon as the feedback is registered, and the review state is set afterwards. With 确认后同步台账 also "1", the new lines find the ledger copy deferred, skip that step and leave 1480 in place. The later confirmation call brings it to 1520.

I make this a dictionary setting because the confirmation rules are already read through WorkFlowSupport.getDataDictValue and compared with "1". Installations that confirm tasks but rely on the ledger being current immediately must not change unasked. An absent key yields something other than "1", presumably null or an empty string, and the comparison is then false in either case, so the whole sequence runs as it does now.

The setting alone does not defer anything; the task must also need confirmation. That rule is in UpdateFeedbackState: 任务完成需确认 equal to "1" covers every finished task, otherwise 临时任务完成需确认 equal to "1" covers only tasks whose 计划类型 is 临时. I follow the same order and count the task rows matching the task number and 计划类型='临时'. Letting the database compare the plan type, instead of fetching the text and comparing it in C#, avoids a disagreement over padding or collation with the statement that marks the state.

As a second example, let 任务完成需确认 be "0", 临时任务完成需确认 be "1" and the new setting be "1". A task whose 计划类型 is 临时 gives a count of one, so its ledger copy waits. A task with any other plan type gives zero and its ledger row is written at registration, exactly as under the present lines. That second case matters, because nobody will ever confirm such a task and a deferred copy would simply be lost.

I considered moving UpdateFeedbackState to the front and reading 审核状态 back from the task row. That changes the order of existing steps for everyone, and it is useless later: once the reviewer has confirmed, the state is presumably no longer 待确认, so the second call could not tell whether anything had been held back. Deciding from the dictionary and the plan type gives the same answer at both moments, as long as neither has been changed in between.

For the two mixed steps I use a pair of private flags, syncDevice and syncTask, both true by default. syncTableTaskField is public and may be called directly, so giving it parameters would widen the change for no benefit; with both flags true its two conditions reduce to the present count checks. Each flag is lowered for one run only and restored in a finally block, so an instance used again afterwards does not inherit a half-disabled state.

The confirmation entry point, SyncDeviceAfterConfirm, runs only the steps that have a ledger side, with syncTask false. It leaves out fb2task, because somebody may have corrected the remark on the task row during review. It also leaves out UpdateFeedbackState, since calling that would send a freshly confirmed task back to 待确认. It returns the same message as registration when there is no feedback table.

The new method first checks that the ledger copy really was subject to deferral and otherwise returns an empty string without writing. The confirmation page can then call it unconditionally. Without that check, an installation with the setting off would copy the same feedback twice, and the second copy could overwrite a newer reading registered while the first task was under review.

Failure to decide needs different treatment at the two moments. At registration I fall back to writing the ledger immediately, which is today's result; letting the exception reach the outer catch would skip every step, including the task update. At confirmation a silent "not deferred" would lose the copy, so the exception's message is returned instead. ExecuteScalar hands back an error text through its out parameter, probably instead of throwing, so I turn a non-empty text into an exception rather than read an empty result as zero temporary tasks.

Some limits remain. Switching the setting off while tasks are waiting means their later confirmation writes nothing, so it should be changed when the queue is empty. Two deferred feedbacks for one device reach the ledger in the order they are confirmed, so confirming an older one last leaves its older values there. And the individual steps appear to swallow their own database errors, so an empty return still does not prove that every copy succeeded; I word the return description accordingly.

The confirmation rule now exists in two spots, the marking and the deferral decision. Merging them would mean rewriting how the state statement is built, which I prefer to leave alone, so I put a comment beside the marking rule pointing to the other one. The confirmation handler itself belongs elsewhere and still has to call the new method before anyone turns the setting on; until it does, deferred values would stay out of the ledger.

Tests should pin the default first: with the setting absent, registering 1520 over 1480 updates the ledger and the task as before. With the setting and 任务完成需确认 both "1", the ledger stays at 1480 while the task row is written and marked, and the confirmation call then yields 1520 without altering the task row. A temporary and a non-temporary task under 临时任务完成需确认 cover the plan type branch. One more case should register a deferred feedback and then call syncTableTaskField on the same instance, to show that both targets are active again.

@@ -32,6 +32,8 @@
         /// ID of the feedback record; idText converts it to an integer before each query.
         /// </summary>
         private string fbID;
+        private bool syncDevice = true;     //本次处理是否写台账表，暂缓同步台账时为false
+        private bool syncTask = true;       //本次处理是否写任务表，确认后补同步台账时为false
         private string errMsg;      //消息变量，本类所有函数共享使用
         private string sql;         //在本类所有函数共享使用
         private string err;         //消息变量，本类所有函数共享使用	
@@ -112,7 +114,8 @@
                     }
                 }
 
-                if (lstSyncToFY.Count > 0)
+                // syncDevice is false while the ledger copy waits for the task's confirmation.
+                if (syncDevice && lstSyncToFY.Count > 0)
                 { //同步到反馈表
                     try
                     {
@@ -136,7 +139,8 @@
                         lstSyncToBT.Add(fs);
                     }
                 }
-                if (lstSyncToBT.Count > 0)
+                // syncTask is false when only the deferred ledger copy is being made.
+                if (syncTask && lstSyncToBT.Count > 0)
                 { //同步到台账表
                     // The task row is matched by 任务编号 rather than by ID.
                     string update_BT = FlowConfigOper.GetFeedbackUpdateSql(lstSyncToBT, "任务编号", taskNO, taskTable, node);
@@ -179,19 +183,90 @@
                 }
                 // The steps run in this order and each catches its own errors, so one failing step
                 // does not stop the rest.
+                // With 确认后同步台账 = "1" the ledger parts are left out for a task that needs
+                // confirmation; SyncDeviceAfterConfirm makes them up. If this cannot be decided,
+                // the ledger is written now, as it is without the setting.
+                try
+                {
+                    syncDevice = !isDeviceSyncDeferred();
+                }
+                catch
+                {
+                    syncDevice = true;
+                }
+
                 syncTableTaskField();           //根据数据表字段同步表中的字段配置信息进行更新反馈表和任务计划表
 
-                updatePressValue();             //把有些反馈值同步到台账表，调压器养护需求
+                if (syncDevice)
+                    updatePressValue();         //把有些反馈值同步到台账表，调压器养护需求
                 fb2task();                      //把有些反馈值同步到任务表，各类	
 
-                UpdateLastMeterNum();           //上期表底数；工商户抄表业务
+                if (syncDevice)
+                    UpdateLastMeterNum();       //上期表底数；工商户抄表业务
                 UpdateYYType();                 //同步养护类型到台账表和任务表
                 UpdateFeedbackState();          //在反馈的时候同步审核状态
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                syncDevice = true;
+            }
             return "";
+        }
+
+        /// <summary>
+        /// 任务审核确认后，把登记反馈时暂缓的反馈值同步到设备台账表，由审核确认的处理函数调用。
+        /// 没有启用“确认后同步台账”或任务不需要确认时，台账在登记反馈时已经同步，这里不再处理。
+        /// </summary>
+        /// <returns>没有反馈表或无法判断是否暂缓时返回错误信息，否则返回""</returns>
+        public string SyncDeviceAfterConfirm()
+        {
+            if (string.IsNullOrEmpty(fbTable))
+            {
+                errMsg = "没有找到反馈表";
+                return errMsg;
+            }
+            try
+            {
+                if (!isDeviceSyncDeferred()) return "";
+
+                // The task row was written at registration and may have been corrected during the
+                // review, so only the ledger parts run here.
+                syncTask = false;
+                syncTableTaskField();
+                updatePressValue();
+                UpdateLastMeterNum();
+                UpdateYYType();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                syncTask = true;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断台账同步是否要等到任务确认之后：启用了“确认后同步台账”，并且该任务完成后需要确认。
+        /// </summary>
+        private bool isDeviceSyncDeferred()
+        {
+            if (WorkFlowSupport.getDataDictValue("确认后同步台账") != "1") return false;
+
+            // Same rule as UpdateFeedbackState uses to mark a task 待确认.
+            if (WorkFlowSupport.getDataDictValue("任务完成需确认") == "1") return true;
+            if (WorkFlowSupport.getDataDictValue("临时任务完成需确认") != "1") return false;
+
+            sql = "SELECT COUNT(*) FROM " + taskTable + " WHERE 任务编号='" + escape(taskNO) + "' AND 计划类型='临时'";
+            int count = Convert.ToInt32(DatabaseHelper.Instance.ExecuteScalar(sql, out err));
+            // A failed query must not pass for "not a temporary task".
+            if (!string.IsNullOrEmpty(err)) throw new Exception(err);
+            return count > 0;
         }
 
         //把反馈中的4个压力值同步到台账中，仅仅针对调压器
@@ -288,7 +363,8 @@
             {
                 // Applies to every business whose name ends in 养护: the feedback's 养护类型 goes to the
                 // ledger's 上次养护类型 when both columns exist.
-                if (bizName.EndsWith("养护") && DatabaseHelper.Instance.ExistColumn(accountTable, "上次养护类型", out err) && DatabaseHelper.Instance.ExistColumn(fbTable, "养护类型", out err))
+                // Left out while the ledger copy waits for the task's confirmation.
+                if (syncDevice && bizName.EndsWith("养护") && DatabaseHelper.Instance.ExistColumn(accountTable, "上次养护类型", out err) && DatabaseHelper.Instance.ExistColumn(fbTable, "养护类型", out err))
                 {
                     sql = "SELECT 养护类型 FROM " + fbTable + " WHERE ID=" + idText(fbID); 
                     string value = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, out err));
@@ -301,7 +377,8 @@
 
                 // Independently of the ledger step, the same value goes to the task's 实际保养类型 when
                 // that column exists.
-                if (bizName.EndsWith("养护") && DatabaseHelper.Instance.ExistColumn(taskTable, "实际保养类型", out err) && DatabaseHelper.Instance.ExistColumn(fbTable, "养护类型", out err))
+                // Left out when only the deferred ledger copy is being made.
+                if (syncTask && bizName.EndsWith("养护") && DatabaseHelper.Instance.ExistColumn(taskTable, "实际保养类型", out err) && DatabaseHelper.Instance.ExistColumn(fbTable, "养护类型", out err))
                 {
                     sql = "SELECT 养护类型 FROM " + fbTable + " WHERE ID=" + idText(fbID); 
                     string value = Convert.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, out err));
@@ -322,7 +399,8 @@
             try
             {
                 // With 任务完成需确认 = "1" every finished task is marked 待确认; otherwise 临时任务完成需确认 = "1"
-                // marks only tasks whose 计划类型 is 临时.
+                // marks only tasks whose 计划类型 is 临时. isDeviceSyncDeferred follows the same rule;
+                // keep the two in step.
                 string dataValue = WorkFlowSupport.getDataDictValue("任务完成需确认");
                 if (dataValue == "1")
                 {
